The purchase line report shows each line's quantity as either incoming or returned, but there is no way to ask for just one of the two. Someone checking what went back to suppliers has to read past every incoming line. Allow whoever opens the report to limit it to incoming lines only or to returned lines only, combined with the existing date, voucher type and type id filters. A line with zero quantity is neither, so it should appear only when no limit is chosen. Existing callers must keep compiling and get the same lines as today.

The report already knows the difference between goods coming in and goods going back. As the comment above the query says, a line with qty 5 gives inqty 5 and backqty 0, while qty -3 gives inqty 0 and backqty 3. That distinction only decides which column a number lands in. The filter values are type ids, a date range and the two voucher-type flags, and none of them looks at the sign of the quantity, so a reader who cares about returns gets the incoming lines as well.

The two flags cannot stand in for this. inPaper and inAndOutPaper choose which voucher types are included, whereas the incoming or returned split is made per line from the quantity. A voucher of an included type can probably hold lines of either sign, so choosing a type is no reliable way of choosing a direction. The new choice has to sit beside the flags and combine with them.

I want a three-way value: all lines, incoming, returned. Two more booleans would follow the present pattern, but they would allow both to be off or both to be on, and each case would need a meaning of its own. An enum with All as its zero value says exactly what is possible. It also makes the untouched state the right one, because a params object that nobody sets a direction on carries All.

For the condition itself, I add to typewhere in the same way as the type id filters do, with d.qty > 0 for incoming and d.qty < 0 for returned. Filtering the rows after they come back would also work on paper, but every other filter here is part of the query, and any totals or paging done on the result should see the narrowed set from the start. The two conditions are fixed text with no caller value in them, so no parameter is needed. The comment that says every filter value is passed as a parameter stops being accurate, though, and I reword it.

Take three lines that pass the other filters, with quantities 5, -3 and 0. Under the present code all three come back, and the quantity columns add up to 5 incoming and 3 returned. With All the query text is the same as now, so the result is too. With Returned only the -3 line remains, giving 0 and 3. With Incoming only the 5 line remains, giving 5 and 0. The zero line contributes to neither column, so leaving it out of both narrowed views is the honest reading, and I state that on the enum.

Callers build the pager source through a constructor with a fixed list of arguments, so I leave that one alone and add a second that takes the direction as a last argument. It chains to the existing constructor and then sets the one extra field, which keeps the other assignments in a single place. An optional argument on the existing constructor would serve source callers, but it would change the signature for anything already compiled against it.

The params class is marked Serializable, and the pager probably keeps it between requests. State written before the field exists would lack a value for it, and a strict binary formatter can reject that. Marking the field with OptionalField lets such state load, and the missing value falls back to zero, which is All. That is the behaviour the state was saved under.

A test should pin the three quantities above against each direction, including the zero line showing up only under All. It should also check that the existing constructor returns the same rows as the new one given All. One more case is worth having: a direction together with a type id, since both end up in the same where text and must narrow the result jointly. The page that opens the report still needs a control that passes the choice, and that is separate work.

@@ -17,8 +17,23 @@
     using Carpa.Web.Script;
 
     /// <summary>
-    /// Filter values for the query: any null type id leaves that dimension unfiltered, and the two
-    /// flags choose which voucher types are included.
+    /// Chooses which lines the report shows by the sign of their quantity. A line with zero
+    /// quantity is neither incoming nor returned, so only All shows it.
+    /// </summary>
+    public enum ProductsInQueryDetailDirection
+    {
+        /// <summary>No limit, every line is shown.</summary>
+        All = 0,
+        /// <summary>Only lines with a positive quantity.</summary>
+        Incoming = 1,
+        /// <summary>Only lines with a negative quantity.</summary>
+        Returned = 2
+    }
+
+    /// <summary>
+    /// Filter values for the query: any null type id leaves that dimension unfiltered, the two
+    /// flags choose which voucher types are included, and direction can limit the report to
+    /// incoming or returned lines.
     /// </summary>
     [Serializable]
     public class ProductsInQueryDetailParams
@@ -31,6 +46,9 @@
         public DateTime endDate;
         public bool inPaper;
         public bool inAndOutPaper;
+        // Optional, so that state serialized without this field still loads and means All.
+        [System.Runtime.Serialization.OptionalField]
+        public ProductsInQueryDetailDirection direction;
         public string orderstr;
     }
     [Serializable]
@@ -50,6 +68,13 @@
             queryParams.endDate = endDate;
             queryParams.inPaper = inPaper;
             queryParams.inAndOutPaper = inAndOutPaper;
+        }
+
+        // Same filter as above, limited to the lines of one direction.
+        public ProductsInQueryDetailPagerSource(string connectionString, object pTypeId, object bTypeId, object eTypeId, object kTypeId, DateTime startDate, DateTime endDate, bool inPaper, bool inAndOutPaper, ProductsInQueryDetailDirection direction)
+            : this(connectionString, pTypeId, bTypeId, eTypeId, kTypeId, startDate, endDate, inPaper, inAndOutPaper)
+        {
+            queryParams.direction = direction;
         }
 
 
@@ -91,8 +116,8 @@
                 vchtypeWhere += "6,";
             // With neither inPaper nor inAndOutPaper the list is "null", so no voucher matches.
             vchtypeWhere = vchtypeWhere.Length > 0 ? vchtypeWhere.Remove(vchtypeWhere.Length - 1) : "null";
-            // Every filter value is passed as a parameter; only the voucher-type list and the type
-            // conditions are spliced into the SQL text.
+            // Ids and dates are passed as parameters; only the voucher-type list and the fixed text
+            // of the type and direction conditions are spliced into the SQL text.
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             // Dates are passed as culture-dependent short date strings, and "between" includes
             // both endpoints.
@@ -121,6 +146,16 @@
                 dbHelper.AddParameter("@ptypeid", AppUtils.GetLeftLikeStr(queryParams.pTypeId.ToString()));
                 typewhere +=" and p.typeid like @ptypeid ";
             }
+            // The direction follows the same sign test as the inqty and backqty columns, so a
+            // narrowed report leaves the other column at 0. All adds no condition.
+            if (queryParams.direction == ProductsInQueryDetailDirection.Incoming)
+            {
+                typewhere += " and d.qty > 0 ";
+            }
+            else if (queryParams.direction == ProductsInQueryDetailDirection.Returned)
+            {
+                typewhere += " and d.qty < 0 ";
+            }
             // The where clause tests d.vchtype, so headers with no matching dlybuy row drop out
             // despite the left join. A line with qty 5 gives inqty 5 and backqty 0; qty -3 gives
             // inqty 0 and backqty 3.
